The notify test reads the clock loosely and can fail near midnight. It only waits out the last two seconds of the day. Its final part, which sets an alarm three minutes ahead and then deletes it, does not wait at all. From about 23:57 that alarm's time runs past midnight, so it is probably not pending today and the timer assertion fails for a reason unrelated to Delete. The wait loop and the captured time also read the clock separately, so they can disagree. The test should pass at any hour.

Both parts of `NotifyGoesOffForTodaysNextAlarmAndDisablesItUnlessRecurring` build alarms from the current clock.

Inside the recurring loop, a while loop sleeps until the time of day is neither past 23:59:58 nor under one minute. Then `DateTime now = DateTime.Now` reads the clock again. The condition itself reads the clock twice. So the value tested is never the value kept. In practice the gap is tiny, but the stated promise is that "now, today and at stay on one date", and the code does not actually keep it.

The final part is weaker. It builds the `deleting` window with an alarm whose day comes from one `DateTime.Now` and whose time comes from another, plus three minutes. Nothing waits here. At 23:58:10 the time becomes 1.00:01:10, a TimeSpan longer than a day. The window probably does not treat that as pending today, so `timerNotify` would be off before Delete is clicked and the first assertion fails. If the two `Now` reads straddle midnight, the day number and the time also belong to different dates.

I want one place that waits for the clock and returns the value it checked. The helper takes how much room must be left before midnight. It reads `DateTime.Now` once, and while that reading is past one day minus the room, or under a minute, it sleeps 500 ms and reads again. It then returns that same reading. The loop body uses `SettledNow(TimeSpan.FromSeconds(2))`. One day minus two seconds is 23:59:58, so the bound is exactly the old one and the first part behaves as before. The only difference is that the kept time is the time that was tested.

The final part uses `SettledNow(TimeSpan.FromMinutes(4))` and takes both the day number and the time of day from that one value. Three minutes would be the bare minimum. I leave one more minute so the window has time to load before the alarm is due. At 23:58:10 the helper now sleeps until just after 00:01, and the alarm lands at about 00:04 on the new day. At 14:00:00 nothing waits: the alarm is day `(int)DayOfWeek` at 14:03:00, exactly as today.

The new value cannot be called `now`. That name is already declared inside the foreach, and C# rejects declaring the same name in the enclosing block. So it is `settled`.

I considered simply copying the while loop into the final part with a different bound. That would keep the double clock read and spread two copies of the same midnight reasoning. I also considered computing the alarm from the form's own idea of the time, but the test should not depend on private members beyond those it already reads.

Edge cases:
- The under-one-minute guard stays in the helper for both callers. Just after midnight it keeps the first part's earlier-today alarms 2 and 3 meaningful.
- The worst-case wait in the final part grows to about five minutes, and only when the test starts in the last four minutes of the day. That is acceptable for a test that already sleeps to avoid midnight.
- No assertion is dropped or loosened. The timer checks before and after Delete stay as they are; they now run against an alarm that is really pending.
- The comment on the first loop stays true, and the new comment on the final part explains the four minutes.

@@ -67,6 +67,20 @@
 		static string[] Listed(MainWin win)
 		{
 			return Field<ListView>(win, "lstAlarms").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+		}
+
+		// Gives the time once at least room is left before midnight and a minute has passed since it, so an
+		// alarm set up to room ahead falls on the date of the time given. The clock is read once per check,
+		// so the time given is the time checked.
+		static DateTime SettledNow(TimeSpan room)
+		{
+			DateTime now = DateTime.Now;
+			while(now.TimeOfDay > TimeSpan.FromDays(1) - room || now.TimeOfDay < TimeSpan.FromMinutes(1))
+			{
+				Thread.Sleep(500);
+				now = DateTime.Now;
+			}
+			return now;
 		}
 
 		[Fact]
@@ -192,8 +206,7 @@
 			{
 				// Waits out the last two seconds of the day, so now, today and at stay on one
 				// date.
-				while(DateTime.Now.TimeOfDay > new TimeSpan(23, 59, 58) || DateTime.Now.TimeOfDay < TimeSpan.FromMinutes(1)) {Thread.Sleep(500);}
-				DateTime now = DateTime.Now;
+				DateTime now = SettledNow(TimeSpan.FromSeconds(2));
 				string today = ((int)now.DayOfWeek).ToString();
 				// E.g. now 10:00:00 gives at 10:00:30; the cap keeps at within the day.
 				TimeSpan at = TimeSpan.FromTicks(Math.Min(now.TimeOfDay.Ticks + 30 * TimeSpan.TicksPerSecond, TimeSpan.TicksPerDay - 1));
@@ -218,8 +231,11 @@
 				win.Close();
 			}
 
+			// The alarm is three minutes off, so the last four minutes of the day are waited out: a time
+			// past midnight matches no time of today and would leave no alarm pending.
+			DateTime settled = SettledNow(TimeSpan.FromMinutes(4));
 			MainWin deleting = new MainWin();
-			ShowOver(deleting, Alarm(1, ((int)DateTime.Now.DayOfWeek).ToString(), DateTime.Now.TimeOfDay.Add(TimeSpan.FromMinutes(3)), false, true));
+			ShowOver(deleting, Alarm(1, ((int)settled.DayOfWeek).ToString(), settled.TimeOfDay.Add(TimeSpan.FromMinutes(3)), false, true));
 			Assert.True(Field<System.Windows.Forms.Timer>(deleting, "timerNotify").Enabled);
 			Field<ListView>(deleting, "lstAlarms").Items[0].Selected = true;
 			Click(deleting, "mnuDelete");
